When a handler of one of the queue worker's own events throws, the whole worker dies silently. A failure in a start, before-item or after-item handler leaves `IsProcessing` stuck at true and strands the items still waiting. A failure in an end handler means `QueueEmptiedAsync` is never raised, and a failing end or emptied handler leaves `IsEmpty` false although nothing is left to do. A failing item is already logged and skipped past. Failing handlers should be treated the same way: logged to the console, with the item still run, the remaining items processed, and the closing events and state still reached.

The worker loop already has a view on failure: an exception from `ProcessItemAsync` is caught, written to the console, and the loop carries on to the after-event. That protection covers only the item. `OnBeforeProcessItemAsync` and `OnAfterProcessItemAsync` are awaited bare on either side of it, `StartPorcessAsync` is awaited bare at the top, and `OnEndProcessAsync` and `OnQueueEmptiedAsync` are awaited bare at the bottom. Whatever a subscriber throws in any of those five places ends `ProcessQueueAsync` on the spot.

Ending there is worse than it looks, because `IsProcessing` is set to true on the method's first line and a throw from the start, before or after event skips whatever would later set it back. As far as I know the method runs as a background task nobody awaits, so the exception probably surfaces nowhere. The enqueue side probably starts a worker only when `IsProcessing` is false, which would make the factory permanently dead after one bad handler; I will check that condition, but the flag being stuck is wrong regardless.

This is not an exotic situation. The wizard's home component subscribes to the start, end, before and after events and reads `IsProcessing` to decide what it reports. Handlers of that sort probably refresh the screen, and a refresh can fail for reasons that have nothing to do with the queued work, for instance when the component has gone away. A display problem should not cancel the functions that controls have queued.

Take three queued items A, B and C, with a before handler that throws for A. Today `_progress` becomes 1, the handler throws, and the method exits: A has been taken but its function never runs, no after-event fires for it, and B and C stay where they are with `IsProcessing` true. With the guard in place the failure is logged as "ProcessQueueAsync BeforeProcessItemAsync A failed: " followed by the exception, A runs, its after-event fires, and the loop goes round for B and C.

The second example is the end of a run. Suppose the queue has drained and an end handler throws. Today `OnQueueEmptiedAsync` is never reached, so its subscribers hear nothing and `IsEmpty` keeps whatever value it had, which is false after an enqueue. Once the two closing calls are guarded separately, the end failure is logged, the emptied event is still raised, and `IsEmpty` goes to true.

Guarding the call to `OnQueueEmptiedAsync` is not enough for its own handlers, though. `IsEmpty = true` sits after the loop over the invocation list, so a throwing handler skips it even if the worker then swallows the exception. I want the assignment in a `finally`, which keeps the present order on success, with handlers first and the flag afterwards, and still sets it on failure. The summary on `IsEmpty` says the flag returns to true only after the handlers finish, so its wording has to allow for a handler that fails.

The obvious alternative is a single try/finally around the whole of `ProcessQueueAsync` that resets `IsProcessing`. That would unstick the flag but still abandon B and C until somebody enqueues something else, and it would have to avoid clearing the flag when a newer worker has already set it. Catching at each step is closer to what the loop does for items, and it leaves the normal exit as the only place where the worker decides it is done.

Repeating the same try/catch five times would bury the loop, so I prefer one small private helper that takes a step label and a `Func<Task>`, awaits it and logs any exception. The item can go through it as well. With the label "Item " plus the id, the console text for a failing item stays exactly "ProcessQueueAsync Item " + id + " failed: " + ex. Because the helper invokes the delegate inside its own try, a `StartPorcessAsync` handler that throws before returning a task is caught just like one whose awaited task faults.

I am deliberately keeping the catch in the worker rather than in the `On...` methods. `OnQueueEmptiedAsync` still lets the exception out after setting its flag, so a subclass that overrides or calls it sees the failure as it does now, and a handler that throws still prevents the later ones of that same event from running. Whether handlers of one event should also be isolated from each other is a different question, and nothing about the stalled worker depends on it.

Tests should queue three items with a before handler that throws on the first and assert that all three functions run and `IsProcessing` ends false; the same with a throwing after handler and a throwing start handler. Another should throw from an end handler and assert that `QueueEmptiedAsync` is raised, and a last one should throw from an emptied handler and assert that `IsEmpty` becomes true. Since the worker runs in the background, each needs to wait for the final state with a timeout rather than assert straight after enqueueing.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Set to false by every enqueue call, even for a duplicate id, and back to true only after the
-    /// QueueEmptiedAsync handlers finish.
+    /// QueueEmptiedAsync handlers have run, whether they finish or one of them fails.
     /// </summary>
     public bool IsEmpty { get; private set; } = true;
 
@@ -81,10 +81,17 @@
     }
     protected virtual async Task OnQueueEmptiedAsync()
     {
-        if (QueueEmptiedAsync != null)
-            foreach (Func<Task> i in QueueEmptiedAsync.GetInvocationList())
-                await i();
-        IsEmpty = true;
+        try
+        {
+            if (QueueEmptiedAsync != null)
+                foreach (Func<Task> i in QueueEmptiedAsync.GetInvocationList())
+                    await i();
+        }
+        finally
+        {
+            // The queue is drained even if a handler fails, so the flag must not stay false.
+            IsEmpty = true;
+        }
     }
 
     private readonly Dictionary<String, T> _queue = [];
@@ -166,7 +173,7 @@
     {
         IsProcessing = true;
         if(StartPorcessAsync != null)
-            await StartPorcessAsync();
+            await RunGuardedAsync("StartPorcessAsync", StartPorcessAsync);
 
         Console.WriteLine("ProcessQueueAsync Start - Count: " + _queue.Count);
         while (true)
@@ -202,28 +209,37 @@
             // Incremented before the before-event, so the first item reports progress 1.
             _progress++;
 
-            await OnBeforeProcessItemAsync(id);
-
-            try
-            {
-                // A failing item is logged and swallowed, so its after-event still fires and the
-                // loop moves on.
-                await ProcessItemAsync(item);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ProcessQueueAsync Item " + id + " failed: " + ex);
-            }
-
-            await OnAfterProcessItemAsync(id);
+            // Each step is guarded on its own: a failing before handler does not skip the item, a
+            // failing item still gets its after-event, and the loop moves on in every case.
+            await RunGuardedAsync("BeforeProcessItemAsync " + id, () => OnBeforeProcessItemAsync(id));
+            await RunGuardedAsync("Item " + id, () => ProcessItemAsync(item));
+            await RunGuardedAsync("AfterProcessItemAsync " + id, () => OnAfterProcessItemAsync(id));
         }
        
         Console.WriteLine("EndProcess");
 
         // These run after IsProcessing is already false, so a new enqueue may start another worker
         // while they are still running.
-        await OnEndProcessAsync();
-        await OnQueueEmptiedAsync();
+        // Guarded separately, so a failing end handler does not suppress QueueEmptiedAsync.
+        await RunGuardedAsync("EndProcessAsync", OnEndProcessAsync);
+        await RunGuardedAsync("QueueEmptiedAsync", OnQueueEmptiedAsync);
+    }
+
+    /// <summary>
+    /// Runs one step of the worker and logs a failure instead of letting it escape. Nobody awaits
+    /// the worker, so an escaping exception would be lost and could leave IsProcessing true with
+    /// items still queued.
+    /// </summary>
+    private static async Task RunGuardedAsync(string step, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("ProcessQueueAsync " + step + " failed: " + ex);
+        }
     }
 
     private async Task ProcessItemAsync(T item)
